When the check scanner control refuses to unadvise a sink, the event provider's bookkeeping no longer matches what is actually advised on the connection point.

A remove that fails forgets the handler even though the control still calls it. After that, the handler can never be detached, and Dispose will not unadvise it either.

A Dispose that fails partway keeps helpers whose sinks are already gone. A second Dispose then repeats those unadvises instead of finishing the remaining ones.

The list of tracked helpers should always match the sinks that are really advised, so a failed step can be retried.

The four event removes all do the same thing once they find a helper with an equal delegate. They take it out of m_aEventSinkHelpers with RemoveAt, then call Unadvise on m_ConnectionPoint with its cookie, then release the connection point if count was 1 or less. The add side is careful about ordering. A helper only goes into the list after Advise has succeeded, so the list is meant to hold exactly the sinks that are advised. The remove side breaks that rule in the other direction: the helper leaves the list before the control has agreed to drop the sink.

If Unadvise throws, the exception passes through the finally and leaves the lock. The helper is already gone from the list, but its sink is still advised, so the delegate keeps being invoked. A second remove of the same handler scans the list, finds nothing and changes nothing. Cleanup walks only the list, so Dispose never unadvises that cookie either.

Here is an example. Take the list [DataEvent A with cookie 5, ErrorEvent E with cookie 6] and remove A. Suppose Unadvise(5) throws. Today the list becomes [E], count was 2 so nothing is released, and sink 5 remains advised with no record of it. With the order reversed, Unadvise(5) runs first and throws, the list stays [A, E], and a later remove of A or a Dispose calls Unadvise(5) again. When Unadvise succeeds, the result is the same as today: RemoveAt runs, and the count <= 1 test still sees the count taken before the removal.

Reordering the two calls is the whole fix for the removes. I considered putting the RemoveAt and the release in a finally so the provider "forgets" the helper no matter what. That would bring back the same mismatch: a listed-as-gone sink that is still advised. Keeping the helper until the control confirms matches the contract add already follows. The comment about the count being taken before RemoveAt stays true. The DataEvent remove's remark about the stored cookie moves along with the Unadvise call.

Cleanup has the matching problem in bulk. It runs a foreach that unadvises every helper, then calls Clear, then releases the connection point. If one Unadvise in the middle throws, the helpers already unadvised stay in the list, Clear never runs, and the connection point is kept.

Continuing the example, say Unadvise(5) succeeds and Unadvise(6) throws. Today the list is still [A, E]. A second Dispose starts again with Unadvise(5) for a sink that no longer exists. The control probably rejects that cookie, so the retry never reaches 6 and never releases the connection point. I will drain the list from the front instead. Each helper is unadvised and then removed at index 0, so after a failure the list holds exactly [E] and a retry calls only Unadvise(6). Clear becomes unnecessary because the loop empties the list itself.

Exceptions still propagate from Cleanup and from the removes as they do now. I am not adding any catch, so callers see the same failures, and the success paths give the same final state. The release still comes after every Unadvise, and both fields are still nulled together. The existing early return in Cleanup when m_ConnectionPoint is null keeps a second Dispose after a complete one harmless. Whenever m_ConnectionPoint is set, Init has also created the list, so the drain loop can read Count safely.

A test should use a fake connection point whose Unadvise can be made to throw for one chosen cookie. It should check three things. First, a failed remove leaves the helper listed, and a later successful remove unadvises it exactly once. Second, when a failed remove was the last helper, the connection point is released only after the retry succeeds. Third, when Cleanup fails on the second of two helpers, a second Dispose calls Unadvise only for that helper's cookie, then releases the connection point and nulls both fields.

@@ -124,9 +124,11 @@
             // at index 1.
             if (sinkHelper.m_DataEventDelegate != null && sinkHelper.m_DataEventDelegate.Equals(value))
             {
+              // The cookie stored at add time identifies which sink the control should drop.
+              // Unadvise comes first: if the control refuses, the exception leaves the helper in
+              // the list, so a later remove or Dispose can still unadvise it.
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               this.m_aEventSinkHelpers.RemoveAt(index);
-              // The cookie stored at add time identifies which sink the control should drop.
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               // Example: three helpers removed one by one see counts 3, 2 and 1. Only the third
               // remove releases the connection point.
               if (count <= 1)
@@ -197,8 +199,9 @@
             // is left advised.
             if (sinkHelper.m_DirectIOEventDelegate != null && sinkHelper.m_DirectIOEventDelegate.Equals(value))
             {
+              // Unadvise before dropping the helper, so a failure leaves it tracked.
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               if (count <= 1)
               {
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -263,8 +266,9 @@
             // Matches ErrorEvent helpers only.
             if (sinkHelper.m_ErrorEventDelegate != null && sinkHelper.m_ErrorEventDelegate.Equals(value))
             {
+              // Unadvise before dropping the helper, so a failure leaves it tracked.
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               if (count <= 1)
               {
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -329,8 +333,9 @@
             // released only when helpers of every event are gone.
             if (sinkHelper.m_StatusUpdateEventDelegate != null && sinkHelper.m_StatusUpdateEventDelegate.Equals(value))
             {
+              // Unadvise before dropping the helper, so a failure leaves it tracked.
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               if (count <= 1)
               {
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -384,10 +389,16 @@
         // nothing.
         if (this.m_ConnectionPoint == null)
           return;
-        // Each helper is unadvised with its own cookie, whichever of the four events it serves.
-        foreach (_IOPOSCheckScannerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+        // Each helper is unadvised with its own cookie, whichever of the four events it serves,
+        // and leaves the list as soon as its sink is gone. If the control rejects one Unadvise,
+        // the exception propagates with only the still advised helpers left in the list, so a
+        // later remove or Dispose does not unadvise a cookie twice.
+        while (this.m_aEventSinkHelpers.Count > 0)
+        {
+          _IOPOSCheckScannerEvents_SinkHelper sinkHelper = (_IOPOSCheckScannerEvents_SinkHelper) this.m_aEventSinkHelpers[0];
           this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-        this.m_aEventSinkHelpers.Clear();
+          this.m_aEventSinkHelpers.RemoveAt(0);
+        }
         // Release comes after every Unadvise, because Unadvise is called on this connection point.
         Marshal.ReleaseComObject(this.m_ConnectionPoint);
         this.m_ConnectionPoint = null;
